The sales order job card always prints the linked truck's full service specification block: the transmission, fuel, hydraulic and oil filter specs, the transmission, engine, differential and hydraulic oil quantities, the air cleaner and the fanbelt. For jobs that are not routine services, these ten values are noise on the technician's sheet. There is no way to leave them out without also losing the truck's identification. Add an option, set on the report before Init, that prints the truck's identification and hours but leaves those ten specification labels blank. Existing callers must keep today's full job card by default.

Init fills the truck section in one of two ways. If the order links a truck, drTruck is loaded. Every truck label is then written from it, from the code, type and registration down to the oil quantities and the fanbelt specification. If no truck is linked, every one of those labels is set to string.Empty. There is no middle ground. A job card for a truck with a known registration and serial number always carries the filter and oil block as well, even when the job has nothing to do with servicing. The block is the ten labels from xrLabel_TransmissionFilterSpec through xrLabel_Fanbelt.

The wanted result splits the truck section into two groups. Identification stays as it is: code, type, location, year, make, model, description, registration, serial, machine hours and last reading date. The specification group is the filter specs, oil quantities, air cleaner and fanbelt. The second group becomes optional. Machine hours and the reading date belong with identification, because a technician on any job records the hour meter, not just on a service.

How the option reaches the report matters most. Init is the obvious place for a flag, but Init is what the test harness reaches by name. It runs the report with named arguments "salesOrderOid=1" and "contactNameAndPhone=Pat 021 555". That is probably done by reflection over the Init method. A second Init overload could make such a lookup ambiguous. An extra optional parameter changes the signature that the harness matches against. Neither risk is worth taking for a display option. So I will put the option on the report instance as a public bool property, ShowTruckSpecifications, and leave Init's signature alone. The harness and every other caller keep calling the same two-argument Init.

The default has to be true so that nothing changes for current callers. The file uses explicit this-qualified fields rather than newer syntax, so I will write the property over a private field, showTruckSpecifications, initialised to true, instead of an auto-property initialiser. Init builds the pages itself through CreateDocument. The property is therefore only meaningful if it is set before Init. The property comment will say that changing it afterwards does not alter the pages already created. The file header already explains that Init must run before the report is shown. I will add a sentence there describing the option, so the header stays an accurate summary of what the report can do.

Inside the drTruck branch, the ten specification assignments are contiguous. They run from TransmissionFilterSpecifications through FanbeltSpecifications, after the LastMachineHoursReadingDate line. The no-truck branch has the same ten labels blanked in the same order. With the option, the "truck present" branch needs two behaviours for those ten labels: fill them, or blank them exactly as the no-truck branch already does. Copying the ten empty-string lines a second time into the truck branch would leave three hand-kept lists of the same labels. I will move the fill into a private FillTruckSpecificationLabels(TruckDR) and the blanking into ClearTruckSpecificationLabels. The truck branch calls one or the other based on showTruckSpecifications. The no-truck branch calls ClearTruckSpecificationLabels in place of its ten lines. After that, the label list for blanking exists once and the list for filling exists once, and both sit next to each other, where a reviewer can compare them.

Moving the fill lines carries their formatting with them unchanged. The three "#.#" quantities and the transmission quantity keep their format strings. The comment explaining that "#.#" prints a zero as an empty string and 0.5 as ".5" moves with the transmission quantity line, because it describes that format. The "#,##0" machine hours line and its comment stay in Init, since machine hours stay with identification.

The comment at the top of the no-truck branch says that clearing each truck label there means none of them keep layout text. That is still true, but the specification labels are now cleared by a helper call rather than line by line. I will reword the comment so it says so. I will also put a short comment on ClearTruckSpecificationLabels. It notes that it covers the same ten labels that the fill helper writes, so whichever one runs, none of them is left holding designer text.

The ordering of work inside Init does not change. The truck is still loaded only when dr.Truck is non-zero. The null check on drTruck still decides between the two branches. The title prefix and CreateDocument still come last. The option only chooses between the two helpers after every other truck label has been written. It makes no service call and skips none, so there is no new failure mode and no change to which exceptions Init throws. A zero order id still throws "Sales Order not set" before any order lookup happens.

Take an order whose truck has TransmissionOilQuantity 12.5 and OilFilterSpecifications "P550" (a hypothetical value). With ShowTruckSpecifications left at its default of true, xrLabel_TransmissionOilQty shows "12.5" and xrLabel_OilFilterSpec shows "P550", exactly as the present lines produce. With the property set to false, both labels are empty, while xrLabel_TruckCode, xrLabel_RegNo and xrLabel_MachineHours still show the truck's code, registration and hours, say "12,346" for 12345.6. Under the present code there is no way to reach that second result.

Now take an order with no truck, where dr.Truck is 0. Today all twenty-one truck labels are blank. After the change, the eleven identification labels are still blanked inline and the ten specification labels are blanked by ClearTruckSpecificationLabels, whatever the option says. The printed result is the same blank truck section. A zero quantity on a truck that is present already prints as empty under "#.#". When the option is on, that case looks the same as before too.

One edge case is worth noting, though I will not address it here. The caption labels next to the specification values live in the designer layout. Their names are not used in Init, so with the option off they probably still print beside blank values. That matches what the job card already shows when no truck is linked, so it is consistent with existing behaviour. Collapsing the area would require knowing those designer controls and is a separate change.

A test should pin down three things. With the default, the card for order 1 must still contain the truck's oil and filter specification text; that guards the default. With ShowTruckSpecifications set to false before Init, the card must contain the truck's code and registration but none of the specification values. Whether the test harness can set a property before running a report still has to be checked, and it may need a small extension. For an order without a truck, the output must be unchanged whichever way the option is set.

Nothing else in the file needs to change. The header gains a sentence, the class gains the property and its field, the truck branch delegates the ten specification labels, the no-truck branch shares the clearing helper, and the two helpers follow Init. Callers that never touch the property get byte-for-byte the same label text as before.

@@ -4,7 +4,9 @@
  * and, when linked, its truck and job staff. It then resolves a display name and address through a
  * chain of fallbacks, writes them and the order fields into the labels, and prefixes the title.
  * The constructor only builds the designer layout, so Init must be called before the report is
- * shown.
+ * shown. Setting ShowTruckSpecifications to false before Init leaves the truck's filter, oil,
+ * air cleaner and fanbelt specification labels blank while still printing the truck's
+ * identification and hours.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,18 @@
             // Builds the labels that Init later fills; none of them hold order data until Init
             // runs.
             this.InitializeComponent();
+        }
+
+        // Backing field for ShowTruckSpecifications; true keeps the full job card as it has always
+        // been printed.
+        private bool showTruckSpecifications = true;
+
+        public bool ShowTruckSpecifications
+        {
+            // Read by Init when it fills the truck labels, so it must be set before Init is
+            // called; changing it afterwards does not alter the pages already created.
+            get { return this.showTruckSpecifications; }
+            set { this.showTruckSpecifications = value; }
         }
 
         public void Init(int salesOrderOid, string contactNameAndPhone)
@@ -135,22 +149,22 @@
                 // 12,346.
                 this.xrLabel_MachineHours.Text = drTruck.MachineHours.ToString("#,##0");
                 this.xrLabel_LastMachineHoursReadingDate.Text = drTruck.LastMachineHoursReadingDate.ToString("dd-MMM-yy");
-                this.xrLabel_TransmissionFilterSpec.Text = drTruck.TransmissionFilterSpecifications;
-                // With "#.#" a zero quantity prints as an empty string and 0.5 prints as ".5",
-                // since neither placeholder forces a digit.
-                this.xrLabel_TransmissionOilQty.Text = drTruck.TransmissionOilQuantity.ToString("#.#");
-                this.xrLabel_EngineOilQty.Text = drTruck.EngineOilQuantity.ToString("#.#");
-                this.xrLabel_DifferentialOilQty.Text = drTruck.DifferentialOilQuantity.ToString("#.#");
-                this.xrLabel_FuelFilterSpec.Text = drTruck.FuelFilterSpecifications;
-                this.xrLabel_HydraulicFilterSpec.Text = drTruck.HydraulicFilterSpecifications;
-                this.xrLabel_HydraulicOilQty.Text = drTruck.HydraulicOilQuantity.ToString("#.#");
-                this.xrLabel_OilFilterSpec.Text = drTruck.OilFilterSpecifications;
-                this.xrLabel_AirCleaner.Text = drTruck.AirCleanerSpecifications;
-                this.xrLabel_Fanbelt.Text = drTruck.FanbeltSpecifications;
+                // The filter, oil, air cleaner and fanbelt specifications are only written when
+                // ShowTruckSpecifications is left on; otherwise they are blanked as in the
+                // no-truck case while the identification above still prints.
+                if (this.showTruckSpecifications)
+                {
+                    this.FillTruckSpecificationLabels(drTruck);
+                }
+                else
+                {
+                    this.ClearTruckSpecificationLabels();
+                }
             }
             else
             {
-                // Clearing each truck label here means none of them keep text from the layout when
+                // Clearing each truck label here, and the specification labels through
+                // ClearTruckSpecificationLabels, means none of them keep text from the layout when
                 // no truck is linked.
                 this.xrLabel_TruckCode.Text = string.Empty;
                 this.xrLabel_TruckType.Text = string.Empty;
@@ -163,16 +177,7 @@
                 this.xrLabel_SerialNo.Text = string.Empty;
                 this.xrLabel_MachineHours.Text = string.Empty;
                 this.xrLabel_LastMachineHoursReadingDate.Text = string.Empty;         
-                this.xrLabel_TransmissionFilterSpec.Text = string.Empty;
-                this.xrLabel_TransmissionOilQty.Text = string.Empty;
-                this.xrLabel_EngineOilQty.Text = string.Empty;
-                this.xrLabel_DifferentialOilQty.Text = string.Empty;
-                this.xrLabel_FuelFilterSpec.Text = string.Empty;
-                this.xrLabel_HydraulicFilterSpec.Text = string.Empty;
-                this.xrLabel_HydraulicOilQty.Text = string.Empty;
-                this.xrLabel_OilFilterSpec.Text = string.Empty;
-                this.xrLabel_AirCleaner.Text = string.Empty;
-                this.xrLabel_Fanbelt.Text = string.Empty;
+                this.ClearTruckSpecificationLabels();
             }
             DatabaseManagerDR drDbm = cService.GetDatabaseManagerDR();
             // The existing title text is kept as a suffix after the database name and branch, so
@@ -182,5 +187,37 @@
             // Pages are generated only here, so every label must be set before this call.
             this.CreateDocument();
         }
+
+        private void FillTruckSpecificationLabels(TruckDR drTruck)
+        {
+            this.xrLabel_TransmissionFilterSpec.Text = drTruck.TransmissionFilterSpecifications;
+            // With "#.#" a zero quantity prints as an empty string and 0.5 prints as ".5",
+            // since neither placeholder forces a digit.
+            this.xrLabel_TransmissionOilQty.Text = drTruck.TransmissionOilQuantity.ToString("#.#");
+            this.xrLabel_EngineOilQty.Text = drTruck.EngineOilQuantity.ToString("#.#");
+            this.xrLabel_DifferentialOilQty.Text = drTruck.DifferentialOilQuantity.ToString("#.#");
+            this.xrLabel_FuelFilterSpec.Text = drTruck.FuelFilterSpecifications;
+            this.xrLabel_HydraulicFilterSpec.Text = drTruck.HydraulicFilterSpecifications;
+            this.xrLabel_HydraulicOilQty.Text = drTruck.HydraulicOilQuantity.ToString("#.#");
+            this.xrLabel_OilFilterSpec.Text = drTruck.OilFilterSpecifications;
+            this.xrLabel_AirCleaner.Text = drTruck.AirCleanerSpecifications;
+            this.xrLabel_Fanbelt.Text = drTruck.FanbeltSpecifications;
+        }
+
+        private void ClearTruckSpecificationLabels()
+        {
+            // Covers the same ten labels that FillTruckSpecificationLabels writes, so whichever of
+            // the two runs, none of them keeps text from the layout.
+            this.xrLabel_TransmissionFilterSpec.Text = string.Empty;
+            this.xrLabel_TransmissionOilQty.Text = string.Empty;
+            this.xrLabel_EngineOilQty.Text = string.Empty;
+            this.xrLabel_DifferentialOilQty.Text = string.Empty;
+            this.xrLabel_FuelFilterSpec.Text = string.Empty;
+            this.xrLabel_HydraulicFilterSpec.Text = string.Empty;
+            this.xrLabel_HydraulicOilQty.Text = string.Empty;
+            this.xrLabel_OilFilterSpec.Text = string.Empty;
+            this.xrLabel_AirCleaner.Text = string.Empty;
+            this.xrLabel_Fanbelt.Text = string.Empty;
+        }
     }
 }
